On the registration form, a username the user has typed is overwritten as soon as they fill in or correct their first or last name. A username typed by the user should stay until they clear it; only an untouched or emptied one should follow the names. The page also needs an action that puts the name-based username back, available only when it would change something and no registration is running. Whether the form can be submitted, and its error message, must be re-evaluated after every name change, including when a name is emptied.

Both name setters call UpdateUsername, and as long as at least one name is non-empty, that method assigns Username. It never looks at what Username already holds. The derived value is therefore not really a suggestion: it replaces whatever is there on every change to a name, which with a bound entry probably means every keystroke.

Take someone who has entered "Jean" and "Dupont" and got "jdupont", then replaces it with "marie.d". If they go back and change the first name to "Jeanne", the first branch of UpdateUsername runs and Username becomes "jdupont" again. Nothing tells them their choice is gone, and they may submit the form without noticing. The same happens to someone who types the username first and the names afterwards.

The cause is that the class keeps one string for two different things: the username to submit and the username the names would give. I separate them. A new field, _suggestedUsername, holds the latest derived value, and a flag, _isUsernameCustomized, records whether the user has typed something else. UpdateUsername always refreshes the first, and writes Username only when the flag is off.

The flag is decided in the Username setter, because that is the only place a typed value arrives. The awkward part is that the derived value goes through the same setter, and a two-way binding may write the displayed text straight back. Treating every write as a user choice would freeze the username after the first letter of a name. So the setter compares the incoming value with the suggestion: when they match, it isn't a customisation. Since UpdateUsername stores the suggestion before assigning Username, its own write always matches.

That comparison trims both sides. A last name typed as "Dupont " gives the suggestion "jdupont ", and validation probably trims the stored username while the entry still shows the space. An exact comparison could then mistake a difference in whitespace for a choice by the user. Letter case still counts, so "JDupont" against "jdupont" is a customisation, which seems right for someone who typed it deliberately.

An empty or blank username does not count as customised. Clearing the field is the natural way to say "go back to automatic", and the next name change then fills it again. I don't refill it at the moment it is cleared, because someone who erases the text in order to type another username would see the old one jump back under their cursor.

One tempting refinement is to switch the flag off when the names happen to produce exactly what the user typed. That would be a bug. With a first name of "Jean" and a typed username of "jdup", entering the last name letter by letter passes through "Dup", whose suggestion is "jdup". Dropping the flag there would let the next letter overwrite the username with "jdupo". So a change of suggestion never clears the flag; only a write to Username can.

Keeping the typed username creates a second need: once it has diverged, the user should be able to get the derived one back without clearing the field and touching a name again. RestoreSuggestedUsernameCommand does this by assigning the suggestion to Username, which also resets the flag and raises the usual notifications. In the earlier example, "marie.d" survives the change to "Jeanne" while the suggestion stays "jdupont", and running the command puts "jdupont" back, after which the names drive the field again.

The command's availability depends on three things: no registration is running, a suggestion exists, and it differs from the current username. I use the difference rather than the flag because an emptied field is not customised, yet restoring is useful there. Someone who types "bob" before entering any name has no suggestion, so the command stays unavailable until a name supplies one. Availability has to be refreshed in the Username setter, in UpdateUsername when a typed username is kept, and in the IsActionRunning setter. The last of these needs the null-conditional call already used for the country popup command, because the constructor probably sets that property before the commands are created.

Skipping the Username assignment has a side effect I have to deal with. The name setters do not raise CanRegister themselves; they only get that notification through the Username setter. With a customised username, filling in the last missing name would leave the register button in its old state. Both setters therefore raise CanRegister directly.

Position matters here. The notification that comes through Username fires before _firstname or _lastname is assigned, so validation still sees the previous name. The new one comes after the assignment, and after the notification for the name itself. If validation trims the stored names, as I expect, raising CanRegister earlier could make the entry read back "De" while the user is typing "De La". As a side benefit, emptying the only filled name now re-evaluates the form too; today no branch of UpdateUsername runs in that case, so CanRegister is not announced.

The derivation itself moves into BuildUsername with its three cases unchanged: "Jean" and "Dupont" give "jdupont", "Jean" alone gives "j", "Dupont" alone gives "dupont". It returns null when both names are empty, and UpdateUsername then leaves both the suggestion and the username alone, so clearing both names still keeps the last username as it does now. I leave the rules for spaces and accents as they are; that is a separate question.

For callers, the constructor signature and the existing members stay the same, and the view model is still registered in the container under its interface. An existing test resolves that interface and casts it to the class, so a new test can reach the command in the same way. I don't extend the interface. The page still needs something bound to the command, and if it uses compiled bindings against the interface, the member will have to be declared there as well; that has to be checked when the page is changed.

Tests should pin down these sequences: names alone give "jdupont"; "marie.d" survives a later name change; clearing Username and then changing a name derives it again; the command restores "jdupont" and is unavailable both before any name exists and when the username already matches. The "jdup" case, entered letter by letter, deserves its own test, since it guards the least obvious decision. One more should set a customised username with every other field valid, assign the last name last, and check that CanRegister is announced when the new name is already stored.

@@ -1,11 +1,12 @@
 /*
  * Backs a registration form: property setters store the field values, raise change notifications
  * and re-announce CanRegister, whose getter runs the validation and writes the resulting message
- * into Error. Filling in the first or last name also derives a lowercase username. The register
+ * into Error. Filling in the first or last name also derives a lowercase username, which fills
+ * Username until the user types one of their own and can be restored afterwards. The register
  * command asks the user to accept two consent dialogs, sends the form to the authentication
  * service on another thread, and on success pops the login navigation page. IsActionRunning is
  * true for the whole register run, which makes CanRegister false and disables the country popup
- * command.
+ * and username restore commands.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,19 @@
         private string _firstname;
         private string _lastname;
         private string _username;
+
+        /// <summary>
+        /// Last username derived from the names. It keeps following them while Username holds a
+        /// value typed by the user, so that it can be restored at any time.
+        /// </summary>
+        private string _suggestedUsername;
+
+        /// <summary>
+        /// True once the user has typed a username other than the suggestion; name changes then
+        /// leave Username alone.
+        /// </summary>
+        private bool _isUsernameCustomized;
+
         private string _email;
         private string _phone;
         /// <summary>
@@ -83,6 +97,7 @@
             RegisterCommand = new AsyncCommand(Register);
             ShowPhoneCountrySelectionPopupCommand = new AsyncCommand(ShowPhoneCountrySelectionPopup, () => !IsActionRunning);
             PhoneCountrySelectedCommand = new Command<CountryModel>(PhoneCountrySelected);
+            RestoreSuggestedUsernameCommand = new Command(RestoreSuggestedUsername, CanRestoreSuggestedUsername);
         }
 
         public IAsyncCommand RegisterCommand { get; }
@@ -90,6 +105,13 @@
         public IAsyncCommand ShowPhoneCountrySelectionPopupCommand { get; }
 
         public ICommand PhoneCountrySelectedCommand { get; }
+
+        /// <summary>
+        /// Puts the username derived from the names back into Username, which then follows the
+        /// names again.
+        /// </summary>
+        public Command RestoreSuggestedUsernameCommand { get; }
+
         public bool IsActionRunning
         {
             get => _isActionRunning;
@@ -103,6 +125,7 @@
                 RaisePropertyChanged("CanRegister");
                 Error = error;
                 ShowPhoneCountrySelectionPopupCommand?.ChangeCanExecute();
+                RestoreSuggestedUsernameCommand?.ChangeCanExecute();
             }
         }
 
@@ -116,6 +139,9 @@
                 UpdateUsername(value, _lastname);
                 _firstname = value;
                 RaisePropertyChanged("Firstname");
+                // Announced here as well because Username is not written when the user chose it,
+                // and only now does the validation see the new name.
+                RaisePropertyChanged("CanRegister");
             }
         }
 
@@ -127,15 +153,20 @@
                 UpdateUsername(_firstname, value);
                 _lastname = value;
                 RaisePropertyChanged("Lastname");
+                RaisePropertyChanged("CanRegister");
             }
         }
 
         public string Username
         {
             get => _username;
+            // A bound entry may write the suggestion back, so only a different, non-empty value
+            // counts as the user's own choice. Clearing the field returns to the suggestion.
             set
             {
                 _username = value;
+                _isUsernameCustomized = !value.TryTrim().IsNullOrEmpty() && DiffersFromSuggestion(value);
+                RestoreSuggestedUsernameCommand.ChangeCanExecute();
                 RaisePropertyChanged("Username");
                 RaisePropertyChanged("CanRegister");
             }
@@ -223,24 +254,68 @@
         }
 
         /// <summary>
-        /// Only a non-empty name changes Username, so clearing both names leaves the last username.
+        /// Refreshes the suggestion and copies it into Username unless the user typed their own.
+        /// Only a non-empty name changes either, so clearing both names leaves the last username.
+        /// </summary>
+        private void UpdateUsername(string firstname, string lastname)
+        {
+            var suggestion = BuildUsername(firstname, lastname);
+            if (suggestion == null)
+            {
+                return;
+            }
+
+            _suggestedUsername = suggestion;
+
+            if (_isUsernameCustomized)
+            {
+                // The flag stays set even if the suggestion now equals the typed username: the
+                // name may still be half typed, and the next letter would overwrite the choice.
+                RestoreSuggestedUsernameCommand.ChangeCanExecute();
+            }
+            else
+            {
+                Username = suggestion;
+            }
+        }
+
+        /// <summary>
+        /// Returns null when both names are empty.
         /// Example: "Jean" and "Dupont" give "jdupont"; "Jean" alone gives "j"; "Dupont" alone
         /// gives "dupont".
         /// </summary>
-        private void UpdateUsername(string firstname, string lastname)
+        private static string BuildUsername(string firstname, string lastname)
         {
             if (!firstname.IsNullOrEmpty() && !lastname.IsNullOrEmpty())
             {
-                Username = $"{firstname.Substring(0, 1)}{lastname}".ToLower();
-            }
-            else if (!firstname.IsNullOrEmpty())
-            {
-                Username = $"{firstname.Substring(0, 1)}".ToLower();
-            }
-            else if (!lastname.IsNullOrEmpty())
-            {
-                Username = $"{lastname}".ToLower();
-            }
+                return $"{firstname.Substring(0, 1)}{lastname}".ToLower();
+            }
+
+            if (!firstname.IsNullOrEmpty())
+            {
+                return $"{firstname.Substring(0, 1)}".ToLower();
+            }
+
+            return lastname.IsNullOrEmpty() ? null : $"{lastname}".ToLower();
+        }
+
+        /// <summary>
+        /// Both sides are trimmed because the validation trims the stored username in place.
+        /// </summary>
+        private bool DiffersFromSuggestion(string username)
+        {
+            return username.TryTrim() != _suggestedUsername.TryTrim();
+        }
+
+        private bool CanRestoreSuggestedUsername()
+        {
+            return !IsActionRunning && !_suggestedUsername.IsNullOrEmpty() && DiffersFromSuggestion(_username);
+        }
+
+        private void RestoreSuggestedUsername()
+        {
+            // Going through the property also ends the customised state.
+            Username = _suggestedUsername;
         }
 
         private async Task Register()
